In the privilege list table, the parent row of each group shows only the user name; the role, location and takeover columns are always blank. To learn what a user holds, someone has to read every child row.

Callers should be able to ask for a summary in those three columns: the distinct role names and the distinct locations as plain text, at most three names each followed by the number left out, and the takeover state. That state is the usual marker or blank when all settings agree, otherwise a count such as 2/3. Callers that do not ask must get today's table.

The table groups role settings under Guid keys, and each non-empty group becomes one parent row with a child row per setting. The parent row is added from privilegeList[0], and ConvertToCell turns that single RoleSetting into cells. Column 0 becomes the user name, while cases 1, 2 and 3 all return CreateTextCell(""). Three of the four columns on the row that stands for the whole group therefore say nothing.

The cause is what reaches the model. ConvertToCell receives only the first setting, so even if it wanted to say something in columns 1 to 3, it could only describe that one setting. Showing the first role and first location there would be worse than a blank, because it would look like a statement about the user while ignoring the remaining settings. A useful parent row needs the whole list.

The most direct idea is to hand the list itself to AddRow in place of privilegeList[0]. I avoid that. AddRow belongs to the base model, and whether it does anything with the object besides passing it to ConvertToCell would still have to be checked. Keeping the first RoleSetting as the row object means the call stays exactly as it is, and column 0 is still filled from the same user.

Another tempting shortcut is a "current group" field on the model, set just before AddRow. That only works if the base model converts cells inside AddRow. If it converts them later, when the table view is built, every parent would show the last group. I prefer to keep the summaries in a dictionary on the model, keyed by the parent's RoleSetting, so that the result does not depend on when the conversion happens.

The summary has to be opt-in. SetPrivilegeAction calls CreatePrivilegeListTableView with the dictionary alone, and that call must keep compiling and keep its blank parent cells. So the one-argument method stays and delegates with false, and a second form takes a showSummary flag. When the flag is false no summary is ever stored, the lookup finds nothing, and columns 1 to 3 fall back to the same empty text as now.

For roles and locations I want distinct entries, in the order the settings appear, since child rows follow that order too. Deduplicating by displayed name would be simple but wrong when two different locations happen to share a name: the row would claim one place where there are two. I compare identifiers instead, so two such locations appear as two equal names, which is truthful if a little odd to read.

Settings without a location id need separate care. Their LocationId is Guid.Empty, so comparing ids would fold all of them into one entry even if their location texts differ. For those I use the text itself as the identity. A setting whose role or location name is null or empty contributes nothing to the list, which avoids stray separators such as a leading comma.

A user with dozens of locations would stretch the column badly, so the text stops after three names and adds the number left out, as in " (+2)". I keep this free of words on purpose: the page takes its texts from resources, and a phrase like "and 2 more" would need a new resource entry outside this class. Digits and a plus sign read the same in any language. Exactly three names are shown in full with no suffix.

Takeover is a yes or no per setting, so a group can be mixed. Showing the marker when any setting has it would overstate the matter, and showing it only when all do would hide the partial case. I count the settings with IsTakeOver. If the count lies strictly between zero and the group size, the cell is text such as "2/3". Otherwise every setting agrees, the first one speaks for all, and I can reuse CreateTakeOverCellCell, so the parent probably looks just like its children in that case.

Take a group for a user named operator01 with three settings: Admin at Floor A with takeover, Admin at Floor B without it, and Viewer at Floor A with takeover. Under the present code the parent cells are "operator01", "", "" and "". With the summary requested they become "operator01", "Admin, Viewer", "Floor A, Floor B" and "2/3". Without the request they remain the name and three empty texts.

Now take one role, Admin, set at five different locations L1 to L5, all with takeover. Today the parent again has three blanks. With the summary it reads "Admin" in column 1 and "L1, L2, L3 (+2)" in column 2, and column 3 holds the same marker cell the first setting gets, since five out of five agree. If none of the five took over, that same path gives whatever a setting without takeover gets, which is an empty cell by the task's rule.

The location summary is plain text and not a link. Links belong to a single location, and the header comment says they depend on the current request's "id" parameter; a cell naming several places has no single target to open. The child rows directly beneath still offer the links, so nothing is lost by leaving the parent as text.

There is a small trap in the lookup. ConvertToCell uses obj as RoleSetting, and for columns 1 to 3 a null result is harmless today because only case 0 touches the setting. A dictionary lookup with a null key throws, so I look up the summary only when roleSetting is not null. The key comparison probably uses reference equality, as RoleSetting looks like an ordinary model class; even with value equality the first settings of two groups would normally differ by user. The comment in ConvertToCell that says only column 0 carries data stops being true and has to be rewritten, and the header should mention the optional summary.

Tests should pin the unchanged default first: the one-argument call gives the user name and three empty texts on the parent. With the summary on, I would check a repeated role listed once, two locations with the same name but different ids listed twice, three names without a suffix and four with " (+1)", and two settings with an empty location id but different texts both appearing. For takeover, all, none and mixed groups each deserve a case. Finally, two groups in one dictionary should each show their own summary, which guards the decision to key summaries by parent setting.

@@ -4,7 +4,8 @@
  * PrivilegeListTableModel.ConvertToCell applied to the group's first RoleSetting, which puts the
  * user name in column 0. Under each parent sits one child row per setting, showing the role name,
  * the location (sometimes as a link that switches perspective) and a takeover marker. Location
- * links depend on the current HTTP request's "id" parameter.
+ * links depend on the current HTTP request's "id" parameter. When the caller asks for it, columns
+ * 1 to 3 of the parent row sum up the roles, locations and takeover state of the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// <returns>create</returns>
         public static TALTANORTableView CreatePrivilegeListTableView(Dictionary<Guid, List<RoleSetting>> privilegeDic)
         {
+            return CreatePrivilegeListTableView(privilegeDic, false);
+        }
+        /// <summary>
+        /// 作成テーブルビューを生成する。親行に集計を表示するかどうかを指定できる。
+        /// </summary>
+        /// <param name="privilegeDic">権限一覧</param>
+        /// <param name="showSummary">親行にロール、設置場所、テイクオーバの集計を表示する場合はtrue</param>
+        /// <returns>作成したテーブルビュー</returns>
+        public static TALTANORTableView CreatePrivilegeListTableView(Dictionary<Guid, List<RoleSetting>> privilegeDic, bool showSummary)
+        {
             TALTANORTableView tableView = new TALTANORTableView();
             // The 4 here must match the width of the child rows created with TALTANORTableRow(4)
             // and the four columns (0 to 3) handled in ConvertToCell.
@@ -41,7 +52,7 @@
                 {
                     // Groups whose list is null or empty are skipped inside
                     // CreatePrivilegeListTableRow, so they produce no parent row.
-                    CreatePrivilegeListTableRow(privilegeDic[key], model);
+                    CreatePrivilegeListTableRow(privilegeDic[key], model, showSummary);
                 }
             }
             tableView = TALTANORUtility.CreateTALTANORTableView(model);
@@ -52,7 +63,8 @@
         /// </summary>
         /// <param name="privilegeList">権限</param>
         /// <param name="model">meodel</param>
-        private static void CreatePrivilegeListTableRow(List<RoleSetting> privilegeList, TALTANORTableModel model)
+        /// <param name="showSummary">親行に集計を表示する場合はtrue</param>
+        private static void CreatePrivilegeListTableRow(List<RoleSetting> privilegeList, PrivilegeListTableModel model, bool showSummary)
         {
             //行を追加する
             if (privilegeList != null && privilegeList.Count > 0)
@@ -66,6 +78,12 @@
                     // whole group.
                     TALTANORTableRow row = CreatePrivilegeRow(item);
                     childRow.Add(row);
+                }
+                if (showSummary)
+                {
+                    // The summary must be known to the model before AddRow, because the cells may
+                    // be converted there.
+                    model.SetSummary(privilegeList[0], new PrivilegeGroupSummary(privilegeList));
                 }
                 //親行を追加する
                 model.AddRow(privilegeList[0], "", false, false,childRow.ToArray());
@@ -202,10 +220,115 @@
             return cell;
         }
         /// <summary>
+        /// 親行に表示する集計クラス
+        /// </summary>
+        class PrivilegeGroupSummary
+        {
+            /// <summary>
+            /// 1セルに表示する名称の最大件数
+            /// </summary>
+            private const int MaxNameCount = 3;
+
+            private readonly List<RoleSetting> privilegeList;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="privilegeList">集計対象の権限（1件以上）</param>
+            public PrivilegeGroupSummary(List<RoleSetting> privilegeList)
+            {
+                this.privilegeList = privilegeList;
+            }
+
+            /// <summary>
+            /// ロール名の集計セルを生成する
+            /// </summary>
+            /// <returns>ロール名の集計セル</returns>
+            public TALTANORTableCell CreateRoleCell()
+            {
+                List<string> idList = new List<string>();
+                List<string> nameList = new List<string>();
+                foreach (RoleSetting item in privilegeList)
+                {
+                    AddName(TALTANORUtility.GuidToString(item.Role.Identifier), item.Role.Name, idList, nameList);
+                }
+                return TALTANORTableCell.CreateTextCell(JoinNames(nameList));
+            }
+
+            /// <summary>
+            /// 設置場所の集計セルを生成する
+            /// </summary>
+            /// <returns>設置場所の集計セル</returns>
+            public TALTANORTableCell CreateLocationCell()
+            {
+                List<string> idList = new List<string>();
+                List<string> nameList = new List<string>();
+                foreach (RoleSetting item in privilegeList)
+                {
+                    // Settings without a location id are told apart by their text.
+                    string id = item.LocationId == Guid.Empty ? item.Location : item.LocationId.ToString("N");
+                    AddName(id, item.Location, idList, nameList);
+                }
+                return TALTANORTableCell.CreateTextCell(JoinNames(nameList));
+            }
+
+            /// <summary>
+            /// テイクオーバの集計セルを生成する
+            /// </summary>
+            /// <returns>テイクオーバの集計セル</returns>
+            public TALTANORTableCell CreateTakeOverCell()
+            {
+                int takeOverCount = 0;
+                foreach (RoleSetting item in privilegeList)
+                {
+                    if (item.IsTakeOver)
+                    {
+                        takeOverCount++;
+                    }
+                }
+                // A mixed group shows how many of its settings take over, for example 2/3.
+                if (takeOverCount > 0 && takeOverCount < privilegeList.Count)
+                {
+                    return TALTANORTableCell.CreateTextCell(takeOverCount + "/" + privilegeList.Count);
+                }
+                // All settings agree here, so the first one stands for the group.
+                return CreateTakeOverCellCell(privilegeList[0]);
+            }
+
+            /// <summary>
+            /// 未登録のIDの場合のみ、名称を追加する
+            /// </summary>
+            private static void AddName(string id, string name, List<string> idList, List<string> nameList)
+            {
+                if (string.IsNullOrEmpty(name) || idList.Contains(id))
+                {
+                    return;
+                }
+                idList.Add(id);
+                nameList.Add(name);
+            }
+
+            /// <summary>
+            /// 名称を連結する。最大件数を超えた分は件数のみ表示する
+            /// </summary>
+            private static string JoinNames(List<string> nameList)
+            {
+                if (nameList.Count <= MaxNameCount)
+                {
+                    return string.Join(", ", nameList.ToArray());
+                }
+                return string.Join(", ", nameList.GetRange(0, MaxNameCount).ToArray()) + " (+" + (nameList.Count - MaxNameCount) + ")";
+            }
+        }
+
+        /// <summary>
         /// テーブルmodelクラス
         /// </summary>
         class PrivilegeListTableModel : TALTANORTableModel
         {
+            // Summaries by the setting that stands for the parent row.
+            private readonly Dictionary<RoleSetting, PrivilegeGroupSummary> summaryDic = new Dictionary<RoleSetting, PrivilegeGroupSummary>();
+
             /// <summary>
             /// コンストラクタ
             /// </summary>
@@ -214,6 +337,16 @@
                 : base(columnCount)
             {
 
+            }
+
+            /// <summary>
+            /// 親行の集計を設定する。
+            /// </summary>
+            /// <param name="parentSetting">親行を代表する権限設定</param>
+            /// <param name="summary">集計</param>
+            public void SetSummary(RoleSetting parentSetting, PrivilegeGroupSummary summary)
+            {
+                summaryDic[parentSetting] = summary;
             }
 
             /// <summary>
@@ -226,15 +359,21 @@
             {
                 TALTANORTableCell taltanorCell = new TALTANORTableCell();
                 // The object is the RoleSetting that AddRow received, which is the group's first
-                // setting. Only column 0 carries data, the user name. Columns 1 to 3 get empty
-                // text, and any other column gets the fresh empty cell.
+                // setting. Column 0 carries the user name. Columns 1 to 3 sum up the group if a
+                // summary was set for it and get empty text otherwise. Any other column gets the
+                // fresh empty cell.
                 RoleSetting roleSetting = obj as RoleSetting;
+                PrivilegeGroupSummary summary = null;
+                if (roleSetting != null)
+                {
+                    summaryDic.TryGetValue(roleSetting, out summary);
+                }
                 switch (column)
                 {
                     case 0: taltanorCell = TALTANORTableCell.CreateTextCell(roleSetting.User.Name); break;
-                    case 1: taltanorCell = TALTANORTableCell.CreateTextCell(""); break;
-                    case 2: taltanorCell = TALTANORTableCell.CreateTextCell(""); break;
-                    case 3: taltanorCell = TALTANORTableCell.CreateTextCell(""); break;
+                    case 1: taltanorCell = summary == null ? TALTANORTableCell.CreateTextCell("") : summary.CreateRoleCell(); break;
+                    case 2: taltanorCell = summary == null ? TALTANORTableCell.CreateTextCell("") : summary.CreateLocationCell(); break;
+                    case 3: taltanorCell = summary == null ? TALTANORTableCell.CreateTextCell("") : summary.CreateTakeOverCell(); break;
                     default:
                         break;
                 }
